Every property the generatable class lists is assumed to declare both a getter and a setter. The emitter always builds both accessors from `GetMethod` and `SetMethod`. A property declared with only a getter (a read-only column), or only a setter, therefore cannot be bound: generation probably fails with a null reference while building the missing accessor. Database classes should be able to declare get-only and set-only properties. The generated subclass should implement exactly the accessors each property declares. Properties with both accessors must come out exactly as they do today.

Today `EmitProperty` works through the same steps for every property. It defines the property on the type builder. It asks the property handler for both the get method and the set method for the property's type. It reads `propInfo.GetMethod` and `propInfo.SetMethod` as templates for names and attributes. It fetches the handle, then builds a getter and a setter unconditionally. Both are attached with `SetGetMethod` and `SetSetMethod`. Nothing checks whether the declared property has each accessor.

The accessor definitions probably come from the declared property's reflection data. For a property like `Id { get; }`, the set accessor of that data is null. The emitter would get as far as the setter and then dereference `propSetter.Name` while calling `DefineMethod`. The result is a null reference during type generation, after a getter has already been defined. The same happens in mirror image for a set-only property, at `propGetter.Name`. The handler is also asked for a set method for a property that will never be written. Depending on how the handler treats types, that lookup may itself fail or do needless work. So the present code supports only read-write properties. It does not say so; it just breaks.

What I want is for each accessor to be emitted only when the property declares it. For a get-only abstract property the base class has just one abstract member to override: the getter. Implementing that alone gives a valid concrete subclass whose property reports no setter. A set-only property works the same way the other way round.

I see two other options. The first is to reject such properties with a clear exception. That only trades one failure for a nicer message. Get-only properties are a natural way to expose columns a class should not write through its public surface, so refusing them closes off a sensible pattern. The second is to emit a setter anyway, with a made-up name and copied attributes. There is no declared accessor to take the name and attributes from. It would also add a writable accessor the author never asked for. Gating each accessor on its declaration is the smallest change that matches what the class declares.

I wrap each accessor in its own null check. Inside the getter branch I look up the handler's get method, define the method from `propGetter`, emit the same IL as today, and attach it with `SetGetMethod`. The setter branch does the same with `GetSetMethodInfo`, `propSetter` and `SetSetMethod`. Each handler lookup now happens only for an accessor that is really emitted. The bare brace blocks that used to hold the IL become the bodies of these conditions, so the IL sequences stay the same instruction for instruction. The getter still loads `this`, `_config.OidField`, `this`, `_config.DbRefField`, the handle as `Ldc_I8` of `(long)handle`, calls the get method and returns. The setter pushes the same three values plus `Ldarg_1` before calling the set method.

The handle is still fetched once per property, by name, before either branch, and shared as a constant by whichever accessors exist. It is now retrieved before the handler lookups instead of after them, and each accessor is attached right after its own method is defined. These orderings probably do not matter to the type builder, but I note them. I also fix the comments that claimed both accessors are always produced. The file header said "both", the handle comment said "the getter and the setter", and the accessor-definition comment should say that either template may be null.

Take a read-write property `Name` of type string. Today both handler methods are fetched, and `get_Name` and `set_Name` are emitted with Final added and Abstract and NewSlot cleared by `FixAttributes`. Both are attached. Under the new code both null checks pass. The same two methods are emitted with the same attributes, the same IL and the same handle constant, and both are attached. So existing read-write properties produce an identical type. Now take a get-only `Id` of type long. Today the getter is built, then `propSetter.Name` throws. Under the new code only `get_Id` is defined and attached, `GetSetMethodInfo` is never called, and the resulting property has no set method.

A property with neither accessor cannot be declared in C#. If one ever reached the emitter, the new code would define a bare property with no accessors rather than throwing. That seems harmless and needs no special handling. `FixAttributes` is untouched, so visibility and the virtual-final shape of each emitted accessor stay as they were.

The constructor and `Emit` keep their signatures, so the builder that creates the emitter with the configuration, generatable class and property handler works unchanged. Tests should cover three cases. A read-write property should round-trip a value exactly as before. An abstract get-only property should yield a generated type that loads, reads from the database, and reports `CanWrite` as false. A set-only property should be writable and report `CanRead` as false. A handler stub that records calls would also pin down that no set lookup happens for a get-only property.

@@ -1,9 +1,11 @@
 /*
  * Implements each property the generatable class lists, with accessors that read and write the
- * database directly. Both accessors push the proxy's oid and reference fields and a per-property
- * handle fetched once by name; the setter also pushes its value. They then call the static get or
- * set method the property handler picks for the property's type. Accessor names and attributes are
- * copied from the declared accessors and adjusted so the new accessors override them.
+ * database directly. Only the accessors a property declares are implemented, so get-only and
+ * set-only properties are supported. Each accessor pushes the proxy's oid and reference fields and
+ * a per-property handle fetched once by name; the setter also pushes its value. It then calls the
+ * static get or set method the property handler picks for the property's type; only the methods
+ * for declared accessors are looked up. Accessor names and attributes are copied from the declared
+ * accessors and adjusted so the new accessors override them.
  */
 using Starcounter.Database.Binding.Abstractions;
 using System;
@@ -38,19 +40,20 @@
             // Null parameter types mean a plain, non-indexed property.
             var propBuilder = _config.TypeBuilder.DefineProperty(propInfo.Name, propInfo.Attributes, propInfo.Type, null);
 
-            var getMethodInfo = _propertyHandler.GetGetMethodInfo(propInfo.Type);
-            var setMethodInfo = _propertyHandler.GetSetMethodInfo(propInfo.Type);
-
             //the definitions of our property accessors. Describes name and attributes.
+            // Either one is null when the property declares only a getter or only a setter.
             var propGetter = propInfo.GetMethod;
             var propSetter = propInfo.SetMethod;
 
-            // Fetched once per property and shared by the getter and the setter as a constant.
+            // Fetched once per property and shared by the declared accessors as a constant.
             var handle = _config.HandleRetriever.RetrievePropertyHandle(propInfo.Name);
 
-            var getMethodBuilder = _config.TypeBuilder.DefineMethod(propGetter.Name, FixAttributes(propGetter.Attributes), propInfo.Type, null);
-            var getGen = getMethodBuilder.GetILGenerator();
+            if (propGetter != null)
             {
+                var getMethodInfo = _propertyHandler.GetGetMethodInfo(propInfo.Type);
+                var getMethodBuilder = _config.TypeBuilder.DefineMethod(propGetter.Name, FixAttributes(propGetter.Attributes), propInfo.Type, null);
+                var getGen = getMethodBuilder.GetILGenerator();
+
                 getGen.Emit(OpCodes.Ldarg_0); //this
                 getGen.Emit(OpCodes.Ldfld, _config.OidField); //value of oid field
                 getGen.Emit(OpCodes.Ldarg_0); //this
@@ -61,11 +64,16 @@
                 getGen.Emit(OpCodes.Call, getMethodInfo); // DbCrud.XXXReadGet(oid, ulong prop_handle)
 
                 getGen.Emit(OpCodes.Ret);
+
+                propBuilder.SetGetMethod(getMethodBuilder);
             }
 
-            var setMethodBuilder = _config.TypeBuilder.DefineMethod(propSetter.Name, FixAttributes(propSetter.Attributes), typeof(void), new Type[] { propInfo.Type });
-            var setGen = setMethodBuilder.GetILGenerator();
+            if (propSetter != null)
             {
+                var setMethodInfo = _propertyHandler.GetSetMethodInfo(propInfo.Type);
+                var setMethodBuilder = _config.TypeBuilder.DefineMethod(propSetter.Name, FixAttributes(propSetter.Attributes), typeof(void), new Type[] { propInfo.Type });
+                var setGen = setMethodBuilder.GetILGenerator();
+
                 setGen.Emit(OpCodes.Ldarg_0); //this
                 setGen.Emit(OpCodes.Ldfld, _config.OidField); //value of oid field
 
@@ -76,9 +84,9 @@
                 setGen.Emit(OpCodes.Ldarg_1);
                 setGen.Emit(OpCodes.Call, setMethodInfo);
                 setGen.Emit(OpCodes.Ret);
+
+                propBuilder.SetSetMethod(setMethodBuilder);
             }
-            propBuilder.SetGetMethod(getMethodBuilder);
-            propBuilder.SetSetMethod(setMethodBuilder);
         }
 
         /// <summary>
